The ship's "stopped" detection keeps its history in static fields that are fed only by an altar's LateUpdate. When no altar has sampled the elevator for a while, that history goes stale. This happens when there is no altar, when the altar was replaced, or after a scene change. A stale history can then report the ship as stopped while it is still descending. That stale answer reaches both an altar's first wake poll and the Dingu's own landing checks.

After any gap in sampling, the detection should restart its count rather than trust old data. Until fresh samples exist, it should answer "not stopped".

Today the motion history is two static fields, `naveAnt` and `naveParadaDesde`, and `LateUpdate` is the only thing that updates them. `LateUpdate` compares the elevator position with `naveAnt`. If the move exceeds `0.02f * Mathf.Max(Time.deltaTime, 1e-3f)`, it stamps `naveParadaDesde = Time.time`. In every case it then stores the position. `NaveParada(segundos)` checks only `Time.time - naveParadaDesde >= segundos`. Nothing records when the last sample was taken.

That is fine while some altar is ticking every frame, but it breaks as soon as the samples stop. The statics survive the altar being destroyed and survive a scene change. During the gap, `naveParadaDesde` keeps the time of the last movement that was seen, which may be long ago, so `NaveParada(0.5f)` returns true no matter what the elevator is doing. The Dingu side probably calls it while no altar exists, in the `!pousou && !DinguAltar.NaveParada(0.5f)` guard, and there the stale value lets it through while the ship may still be moving.

A new altar shows the same problem in its first frame. Unity runs `Start` and `Update` before `LateUpdate`, and `timer` starts at zero, so the server poll runs immediately. `Acordar` then evaluates `sor.shipHasLanded || NaveParada(0.5f)` with the old timestamp. Only the following `LateUpdate` notices the jump from the old `naveAnt` and resets the clock. Even that reset works by accident: the position difference is really many frames of travel, measured against a one-frame threshold.

A worked case: an altar is destroyed while the ship rests, at t = 50, so `naveParadaDesde` is 50. A new altar appears at t = 120 while the ship is still coming down. Today its first `Update` computes 120 − 50 = 70 ≥ 0.5 and treats the ship as stopped. With the fix, the last sample is thousands of frames old, so `NaveParada` answers false. The first `LateUpdate` then restarts the count at 120, and the answer becomes true only after 0.5 s of samples that really show no motion.

The cleanest signal that the history is still valid is continuity of frames, so I store the frame number of the last sample in a new static, starting at -1. `LateUpdate` handles three cases. If a sample already exists for this frame, another altar has taken it, so it returns; before, the second altar compared against a `naveAnt` that had just been set to the same position, so nothing changes for several altars. If the previous sample is missing or older than the previous frame, it treats the gap as unknown motion and sets `naveParadaDesde = Time.time`. Otherwise it applies the existing per-frame threshold unchanged. In the other two cases it records the position and the frame.

`NaveParada` also requires a fresh history: a sample must exist, and `Time.frameCount` minus its frame must be at most 1. The limit is 1 because a caller's `Update` runs before this frame's `LateUpdate`, so the newest valid sample there belongs to the previous frame. A `LateUpdate` caller would see the current frame, which also passes.

I considered seeding the fields in `Start` or clearing them in `OnDestroy`. `Start` does not cover the Dingu asking while no altar exists, and clearing in `OnDestroy` would be wrong when another altar is still ticking. Time-based staleness, comparing `Time.time` against some window, would need a magic window and would misbehave during hitches. Counting frames captures "was this sampled continuously" exactly.

There is one visible behaviour change. With no altar sampling, `NaveParada` now returns false instead of a stale true. For the Dingu's guard that means it waits for `pousou` rather than trusting old data. That is the conservative reading and the point of the fix. When the elevator transform is missing, `LateUpdate` still returns early without sampling. A later sample will then see a gap and restart the count, which is correct because nothing was observed in between.

The summary comment on `NaveParada` and the comment above the static fields have to describe the new rule. The rule is that the first altar per frame samples, and that a stale history reads as not stopped. The threshold comment stays, because the threshold itself does not change.

A test should pin down several cases. `NaveParada` must be false before any sample and after skipped frames, even when `naveParadaDesde` is old. After a gap, it must become true only once `segundos` of still samples have passed. Two altars in the same frame must not change the result. Continuous motion above the threshold must keep resetting the timestamp, as it does today.

@@ -45,14 +45,21 @@
         // Nave parada: a posição do elevador não muda desde naveParadaDesde.
         private static Vector3 naveAnt;
         private static float naveParadaDesde;
+        // Frame of the last elevator sample; -1 = never sampled. A gap of more than one frame
+        // (no altar running LateUpdate, a new altar, a scene change) means naveAnt and
+        // naveParadaDesde are stale and say nothing about the ship now.
+        private static int naveAmostraFrame = -1;
         public static float NaveYNasPortas = 0f; // Y da nave quando as portas foram liberadas
         public static float PortasEm = -1f;      // quando as portas foram liberadas nesta noite; -1 = ainda não
         /// <summary>
         /// True once the elevator has stayed within the motion threshold in LateUpdate for the
-        /// given seconds. The fields are static, so every altar's LateUpdate feeds the same
-        /// timestamp.
+        /// given seconds. The fields are static and the first altar to run LateUpdate in a frame
+        /// takes that frame's sample. Without a sample from this frame or the previous one the
+        /// history is stale, so this returns false until fresh samples have covered the seconds.
         /// </summary>
-        public static bool NaveParada(float segundos) => Time.time - naveParadaDesde >= segundos;
+        public static bool NaveParada(float segundos) =>
+            naveAmostraFrame >= 0 && Time.frameCount - naveAmostraFrame <= 1
+            && Time.time - naveParadaDesde >= segundos;
 
         void Start()
         {
@@ -190,12 +197,22 @@
             var sor = StartOfRound.Instance;
             var et = sor != null ? sor.elevatorTransform : null;
             if (et == null) return;
+            int frame = Time.frameCount;
+            // Another altar already sampled the elevator in this frame.
+            if (naveAmostraFrame == frame) return;
             Vector3 p = et.position;
+            if (naveAmostraFrame < 0 || frame - naveAmostraFrame > 1)
+            {
+                // Gap in the samples: naveAnt comes from some older frame (or another scene), so
+                // the displacement is not one frame's motion. Start counting anew from here.
+                naveParadaDesde = Time.time;
+            }
             // The threshold is 0.02 units per second scaled by the frame time. At 60 fps it is
             // about 0.00033 per frame. The 1e-3 floor keeps it above zero when deltaTime is 0.
-            if ((p - naveAnt).magnitude > 0.02f * Mathf.Max(Time.deltaTime, 1e-3f))
+            else if ((p - naveAnt).magnitude > 0.02f * Mathf.Max(Time.deltaTime, 1e-3f))
                 naveParadaDesde = Time.time; // ela está se mexendo agora
             naveAnt = p;
+            naveAmostraFrame = frame;
         }
 
         private static bool EhCompany(StartOfRound sor) => sor.currentLevel != null
